A state's DoBeforeLeaving or DoBeforeEntering can ask the FSM for another transition. Today that call starts a second transition in the middle of the first one. It runs inside the first and then gets overwritten by it. A state can end up entered but never left, or left twice, and CurrentStateID no longer matches what the states were told.

Transitions asked for from inside a transition should wait until the running one has finished. Then they should run in the order they were asked for, each against the state that is current at that moment. Transitions asked for at any other time should work exactly as they do now.

PerformTransition does its work in a fixed order. It checks the transition, asks currentState for the target ID and looks that ID up in states. When it finds the target it calls DoBeforeLeaving on the old state, assigns currentState and currentStateID, calls DoBeforeEntering on the new state and returns. The state hooks are ordinary virtual calls, so nothing stops them from calling back into the same FSMSystem. In a fighter, that is a natural thing for a hook to do: a state being left can decide the fighter should react, or a state being entered can decide to chain straight into another.

The trouble is the timing of that callback. Take an Attack state whose DoBeforeLeaving requests a transition T2 while the system is performing T1, where T1 maps Attack to Idle and T2 maps Attack to BeAttacked.

The inner call still sees currentState as Attack, because the outer call has not assigned anything yet. So it calls DoBeforeLeaving on Attack a second time, switches to BeAttacked and enters it. Then the outer call resumes and unconditionally sets currentState to Idle, which is the state it found before the hooks ran, and enters Idle. BeAttacked has been entered but never left, Attack has been left twice, and CurrentStateID reports Idle.

Callers probably branch on CurrentStateID, for example checking whether the enemy is Idle, Lie or BeAttacked, and they drive CurrentState.Reason and Act every frame. A state whose entry side effects never get undone is therefore a real desync, not a cosmetic one.

A request made from DoBeforeEntering is less broken today but still odd. By then the outer call has already assigned the new state, so the inner transition leaves that state before its DoBeforeEntering has finished running. The remainder of that hook then executes on a state that is no longer current.

The fix I want is to make PerformTransition non-reentrant. While a transition is running, any further request is recorded instead of executed. When the running transition finishes, the recorded requests are applied one after another, in the order they arrived.

Each recorded transition is resolved against whatever state is current when it is applied, not the state that was current when it was requested. That matches the meaning of a transition in this class: the current state maps it to a target. The documented rules also still hold for every recorded request. A NullTransition, a transition the then-current state does not map, or a target that was never added is logged with the same message as now and changes nothing.

In the example above, T2 is queued, T1 completes normally to Idle, and then T2 is looked up in Idle's map. If Idle maps T2 to BeAttacked, Idle is left and BeAttacked entered, so every state sees exactly one leave for each enter. If Idle does not map T2, the usual "does not have a target state" error is logged and the fighter stays Idle.

The code itself suggests two other approaches. The first is to re-read currentState after DoBeforeLeaving and abort the outer transition if it changed. That drops the outer request silently, and it still runs the double DoBeforeLeaving inside the nested call. The second is simply to reject nested calls with an error. That would break any state that legitimately chains from DoBeforeEntering, which works after a fashion today. Deferring keeps every request and only changes when it runs, so it is the smallest change in behaviour that makes the hook pairs consistent.

Structurally, I keep the existing validation and switching logic unchanged in a private method that applies one transition. The public PerformTransition becomes a thin entry point. If a flag shows a transition is in progress, it enqueues the request and returns. Otherwise it sets the flag, applies the request, and drains a Queue of Transition until it is empty. Queue comes from System.Collections.Generic, which the class already imports.

The flag is reset in a finally block. Without that, an exception thrown from a state hook would leave the flag stuck and every later transition would be queued forever. The same finally block clears the queue, so requests left over from a transition that threw are not replayed by some unrelated later call. On the normal path the queue is already empty at that point, so clearing it costs nothing.

The field comments and the summary on PerformTransition get a sentence about deferred requests. The class summary gets one too, since it describes what a transition does. The constructor initialises the queue next to the states list. AddState does not change.

Edge cases follow from this design. A request made while no transition runs behaves exactly as before: same checks, same messages, same order of DoBeforeLeaving, the assignments and DoBeforeEntering, all finished by the time PerformTransition returns.

A self-transition still leaves and re-enters the same state, because the lookup logic is untouched. Several requests made from one hook run in request order. A request made by a hook that is itself running for a queued transition joins the end of the same queue and is drained in the same loop.

States that keep requesting a transition on every entry still cycle endlessly. Previously that cycle recursed, and now it loops, so it is not a pattern this change tries to make legal.

Tests should cover three things. The first is the Attack, Idle and BeAttacked scenario above: each state's enter and leave calls must pair up, and CurrentStateID must match the last state entered. The second is a hook that requests two transitions, which must run in order. The third is a hook that throws: afterwards a fresh PerformTransition must run immediately rather than being queued.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Holds a fighter's states; the first state added is the current one. A transition moves to the
-/// state that the current state maps it to.
+/// state that the current state maps it to. Transitions requested while another transition is
+/// running are performed one after another once it has finished.
 /// </summary>
 public class FSMSystem
 {
     private List<FSMState> states;
+
+    // True while a transition is running DoBeforeLeaving / DoBeforeEntering.
+    private bool transitioning;
+
+    // Transitions requested while transitioning, applied in order once the running one completes.
+    private Queue<Transition> pendingTransitions;
 
     private StateID currentStateID;
     public StateID CurrentStateID
@@ -30,6 +37,7 @@
     public FSMSystem()
     {
         states = new List<FSMState>();
+        pendingTransitions = new Queue<Transition>();
     }
 
     /// <summary>
@@ -66,9 +74,35 @@
 
     /// <summary>
     /// NullTransition, a transition the current state does not map, or a target state that was
-    /// never added is logged and changes nothing.
+    /// never added is logged and changes nothing. A transition requested from DoBeforeLeaving or
+    /// DoBeforeEntering is queued and performed, against the state that is current at that time,
+    /// once the running transition has finished.
     /// </summary>
     public void PerformTransition(Transition trans)
+    {
+        if (transitioning)
+        {
+            pendingTransitions.Enqueue(trans);
+            return;
+        }
+
+        transitioning = true;
+        try
+        {
+            ApplyTransition(trans);
+            while (pendingTransitions.Count > 0)
+            {
+                ApplyTransition(pendingTransitions.Dequeue());
+            }
+        }
+        finally
+        {
+            transitioning = false;
+            pendingTransitions.Clear();
+        }
+    }
+
+    private void ApplyTransition(Transition trans)
     {
         if (trans == Transition.NullTransition)
         {
